The sponsor mission list always shows every non-empty slot, including those at status 2, which the sort pushes to the bottom. On a mission where most slots have reached that state, the player scrolls past rows that no longer need attention. We want a choice, settable in the inspector and from code, to leave status 2 rows out. Changing it while a list is on screen should refresh that list at once. Screens also need to know how many rows were left out, so an empty panel can be explained. It stays off by default, and the value returned for a mission must not change.

CreateMissionList gives every non-empty slot a row, whatever its status. Status is read in three ways: a slot at 1 turns the result into 1, each row carries a copy of it, and the comparison lifts slots at 1 above the rest and sinks slots at 2 below them. Status 2 is probably the state where nothing is left to do for the slot. The list already treats those rows as the least interesting ones, but it offers no way to leave them out.

The natural place to decide is the slot loop, straight after the status 1 check. A slot held back there never becomes a row object, so it never reaches the sort or the panel. Filtering after the sort would work too, but it would build rows only to drop them. The position after the check also matters for the return value: result is settled from the slot before any skipping happens, and only status 2 slots are skipped, so no slot that could set it to 1 is ever lost.

I prefer a setting on the component to a second parameter on CreateMissionList. The method is an override with a fixed signature, and the sponsor popup calls it with just the sponsor id and keeps the result in nSoundType. A serialized private bool that defaults to false leaves that call compiling and behaving exactly as it does today, and it lets a designer turn the option on for one prefab without code. A plain public field would give code access as well, but writing to it would do nothing to a list that is already built.

That is why changing the option from code goes through a method, SetHideFinished. If the value is the same it returns at once, so a toggle that fires twice does not rebuild anything. Otherwise it stores the value and, when a list is up, clears it with ClearMissionItemList and builds it again for the same mission. The base CreateMissionList probably clears old rows itself, but I have not confirmed that, and the explicit clear is the same call OnDisable already relies on.

To rebuild, the component has to remember which mission it lists. I keep the id together with a separate flag, because I do not know whether some id such as 0 is reserved and I do not want to invent a sentinel. The flag goes down at the start of CreateMissionList and comes up only past the checks that return 0, just before the panel is repositioned. A failed call therefore leaves nothing to rebuild. OnDisable lowers it too, so toggling on a closed screen only stores the choice for the next time the list is built.

Take a mission whose four slots are all in use, with statuses 2, 0, 1, 2. Under the present lines it gets four rows and returns 1. With the option off, the new lines give the same four rows, the same 1 and a hidden count of 0. With the option on, only the slots at 0 and 1 become rows, the hidden count is 2, and the result is still 1 because the third slot sets it as before.

Now take three used slots, all at status 2. Today that is three rows and a return of 0. With the option on there are no rows, the return is still 0 and the count is 3. I considered showing the rows anyway when nothing else remains, but that would make the option behave differently from one mission to the next. Exposing HiddenFinishedCount lets a screen explain the empty panel instead. That the panel copes with being initialised without rows still has to be checked in the editor.

The comparison uses the bare number 2 for the group it sinks to the bottom. The new skip has to mean precisely that group, so I give the number a name, c_nStatusFinished, and use it in both places. The ordering does not change: two rows at status 2 still fall through to SortSponsorMissionListById, and a single one still loses to the other row. The status 1 literals stay as they are, since this feature does not touch their meaning.

One consequence deserves attention. The rebuild inside SetHideFinished ignores what CreateMissionList returns. The popup probably uses that value to pick a sound, and flipping a filter should not play one again. If the mission has stopped being valid by the time of the toggle, the list ends up cleared and the count is 0, which seems right for a mission that can no longer be listed.

Tests should pin down the two examples with the option off and on, checking rows, count and return value together. They should also toggle the option while a list is up and expect the rows to follow, toggle it after disabling and expect no rebuild, and call with an unknown id after a good one to see that the count returns to 0.

@@ -3,7 +3,8 @@
  * the database and the sponsor manager, then turns each non-empty slot into an
  * SMissionItemListData row that joins static targets and rewards with live progress and status. It
  * sorts those rows and feeds them to ItemListPanel. The return value is 1 when any slot has status
- * 1, and the list is cleared whenever the component is disabled.
+ * 1, and the list is cleared whenever the component is disabled. Slots at status 2 can be left out
+ * by option; they get no row then and are only counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,62 @@
 {
 	private const float c_fSmallScale = 0.7f;
 
+	// Slots with this status sort to the bottom and are the ones m_bHideFinished leaves out.
+	private const int c_nStatusFinished = 2;
+
+	[SerializeField]
+	private bool m_bHideFinished;
+
+	// m_nListedMissionId is only meaningful while m_bListed is true.
+	private bool m_bListed;
+
+	private int m_nListedMissionId;
+
+	private int m_nHiddenFinishedCount;
+
+	/// <summary>
+	/// Number of slots left out of the current list because they are finished.
+	/// </summary>
+	public int HiddenFinishedCount
+	{
+		get
+		{
+			return m_nHiddenFinishedCount;
+		}
+	}
+
 	private void OnDisable()
 	{
 		ClearMissionItemList();
+		m_bListed = false;
+		m_nHiddenFinishedCount = 0;
+	}
+
+	/// <summary>
+	/// Shows or hides finished slots. A list that is already up is rebuilt for the same mission.
+	/// </summary>
+	public void SetHideFinished(bool bHide)
+	{
+		if (m_bHideFinished == bHide)
+		{
+			return;
+		}
+		m_bHideFinished = bHide;
+		if (m_bListed)
+		{
+			ClearMissionItemList();
+			CreateMissionList(m_nListedMissionId);
+		}
 	}
 
 	/// <summary>
 	/// Every early exit also returns 0, the same value as a valid mission with no slot at status 1.
+	/// Leaving out finished slots never changes the result.
 	/// </summary>
 	public override int CreateMissionList(int SelectId)
 	{
+		m_bListed = false;
+		m_nHiddenFinishedCount = 0;
 		base.CreateMissionList(SelectId);
 		Mission sMission = SingletonBehaviour<DBManager>.Instance.GetSMission(SelectId);
 		if (sMission == null)
@@ -39,6 +86,8 @@
 		{
 			return 0;
 		}
+		m_nListedMissionId = SelectId;
+		m_bListed = true;
 		// Drops leftover scroll momentum and puts the panel back at its origin before the new rows
 		// are added.
 		ItemListPanel.currentMomentum = Vector3.zero;
@@ -54,6 +103,11 @@
 				if (value.status[i] == 1)
 				{
 					result = 1;
+				}
+				if (m_bHideFinished && value.status[i] == c_nStatusFinished)
+				{
+					m_nHiddenFinishedCount++;
+					continue;
 				}
 				SMissionItemListData sMissionItemListData = new SMissionItemListData();
 				sMissionItemListData.mission_id = sMission2.mission_id;
@@ -103,15 +157,15 @@
 		{
 			return 1;
 		}
-		if (A.status == 2 && B.status == 2)
+		if (A.status == c_nStatusFinished && B.status == c_nStatusFinished)
 		{
 			return SortSponsorMissionListById(A, B);
 		}
-		if (A.status == 2)
+		if (A.status == c_nStatusFinished)
 		{
 			return 1;
 		}
-		if (B.status == 2)
+		if (B.status == c_nStatusFinished)
 		{
 			return -1;
 		}
